The progress this job reports during a Bluetooth synchronization is coarse and sometimes wrong. A pen with no strokes ends the job without ever telling the visualisator it finished. A failure in the task phase does the same. Reading the pen is never reported. Within a task nothing moves until the next task starts. An encrypted transfer shows its configuration task as "notifying subscribers" without the configuration name. The visualisator should see the pen being read, with its id, and each task labelled by what it really is. Progress should advance steadily inside each task, and every path should end with a completion report.

Today DoWork reports progress to the visualisator only inside the task loop and once after it. The loop keeps a local progress that starts at 30. For any task after the first it computes 30 plus i divided by last, times 30, where last is the task count minus one. So with the notification task first and the configuration task second, the visualisator sees 30, then 60, then 100 with the Completing state. The pen-reading phase runs under the DownloadingDataFromPen state that the constructor puts into _currentJobStateInfo, but nothing is ever sent while that state holds.

The most visible gap is the no-strokes case. DoWork sets Status to NODATA and returns before the progress try block is entered. Prepare has already called JobStarted on the visualisator, so that job never receives a final JobProgressing(100, …). Anything waiting for completion keeps showing the job as running. The outer catch has the same hole. When something in the task phase throws past the per-task catch, the status becomes FAILED and the error is logged, but no completion is reported.

The state label depends on the loop index, not on the task. The branch that switches to ProcessingConfiguration and copies ConfigurationName into StateParam only runs when i is not zero. An encrypted transfer has exactly one task in _btConfTasks, the configuration task itself, because the constructor skips BtNotification when _isEncrypted is set. That task runs at index 0, so the visualisator sees NotifyingSubscribers at 30 with an empty parameter, then Completing at 100. The user never learns which configuration handled the data. The index test also guards the division by last, which would be zero for a one-task list, so the bug and the guard are tangled together.

Within a task, progress only moves between tasks. FilterData, Execute and Complete can each take noticeable time, especially Execute on a configuration task. The bar then sits at one value for the whole of that work. With a single task it sits at 30 until it jumps to 100.

My plan is to give the whole run a fixed layout. Reading the pen is reported at 20. The tasks share the range from 30 to 90 in equal slices. Each slice is split into four steps, one before obtaining data and one before each of filtering, executing and completing. The end is reported at 100 under Completing. I keep these as private constants next to the fields. The slice width comes from _btConfTasks.Count rather than Count - 1, so no list length can divide by zero, and the index guard is no longer needed for safety.

The state comes from which task is running. The constructor keeps a reference to the supplied btConfTask in a new field. When the loop reaches that very instance, the state is ProcessingConfiguration and StateParam becomes its ConfigurationName. Any other task gets NotifyingSubscribers with an empty StateParam, as the notification task sees today. I compare by reference rather than testing for a ConfigurationTask type. I can't be sure BtNotification is not itself derived from ConfigurationTask, and the reference test cannot misclassify it. I considered using the last-position rule the old code implied. It is fragile if the list ever grows, and the constructor already knows which object is the configuration task.

After the pen id is built, StateParam is set to that id. The 20% report under DownloadingDataFromPen then tells the user which pen is being synchronized. The same id also stays on the completion report of a NODATA job, which has no task to put a configuration name there. For an encrypted job the pen id is empty, as the existing comment says, so StateParam stays empty during reading.

Completion reporting on the side paths needs care. A visualisator that throws from JobProgressing inside the loop is caught by the per-task catch today and marks the transaction FAILED. That stays so, because the in-task reports still happen inside that try. The same goes for the success-path report at 100, which is still inside the outer try. But the completion I add to the NODATA path and to the outer catch has no enclosing handler. An exception there would escape DoWork entirely. The reading report would otherwise sit at the top of the outer try, where a visualisator failure would skip every task. So those three reports go through a guarded helper that only logs a failure. A flaky visualisator then cannot turn a NODATA job into an unhandled exception, and it cannot stop the tasks from running.

Here are two examples with their values. First, a plain pgc with strokes, where both tasks get data. Today the sequence is 30 with NotifyingSubscribers and an empty parameter, then 60 with ProcessingConfiguration and the configuration name, then 100 with Completing. With the new layout the slice width is (90 - 30) / 2 = 30. The sequence becomes 20 with DownloadingDataFromPen and the pen id. Then 30, 37, 45 and 52 with NotifyingSubscribers and an empty parameter. The 37 comes from 30 plus the int of 7.5, and the 52 from 30 plus the int of 22.5. Then 60, 67, 75 and 82 with ProcessingConfiguration and the configuration name, then 100 with Completing.

Second, an encrypted transfer. Today it reports 30 with NotifyingSubscribers, then 100. Now the single slice is 60 wide. The sequence is 20 with DownloadingDataFromPen and an empty parameter, then 30, 45, 60 and 75 with ProcessingConfiguration and the configuration name, then 100.

A task whose ObtainData returns null or an empty array reports only the first step of its slice. The next report is the next task's first step, or 100. The bar jumps, but it never goes backwards. UpdateReport still runs in the finally block for that task as before. If FilterData or Execute throws, the remaining step reports of that task are skipped. The catch marks FAILED as it does now, and the next task starts at its own slice, so the sequence stays monotonic. For a NODATA pgc the visualisator now receives 100 with Completing and the pen id. The status stays NODATA, because the early return still comes before any task and Finish still only calls DeduceStatus and AddTransaction.

The per-task catch, the finally with UpdateReport, the NODATA status and the FAILED status in the outer catch all keep their present form. The pgc parsing block above them is left alone, so the pen id string is built as before. The visible differences for a visualisator are the numbers and states it receives. A report now arrives before the tasks start and several within each task. The configuration task is named even when it is alone, and completion is reported on the NODATA and outer-failure paths. The CompareTo, Finish and Prepare methods are not involved.

A test should use a recording visualisator and pin down several cases. A pgc without strokes must give exactly one JobProgressing call, with 100, Completing and the pen id. An encrypted job must give the 20, 30, 45, 60, 75, 100 sequence, with ProcessingConfiguration and the configuration name on the task steps. A plain job with both tasks must show the two slices in order, and the sequence must never decrease. A throwing FilterData must still leave the report FAILED and the sequence monotonic. A visualisator that throws must not make DoWork throw on the NODATA path.

@@ -26,6 +26,14 @@
         private List<penDirectorTask> _btConfTasks;
         private bool _isEncrypted;
         private JobStateInfo _currentJobStateInfo;
+        private penDirectorTask _btConfTask;
+
+        // Progress layout: reading the pen, then the tasks sharing equal slices of the task
+        // range, each slice split into obtain, filter, execute and complete steps, then 100.
+        private const int PenDataReadProgress = 20;
+        private const int TasksStartProgress = 30;
+        private const int TasksEndProgress = 90;
+        private const int TaskSteps = 4;
 
         /// <summary>
         /// Constructs bluetooth synchronization job
@@ -46,6 +54,7 @@
                 _btConfTasks.Add(new BtNotification(_logger));
             }
             _btConfTasks.Add(btConfTask);
+            _btConfTask = btConfTask;
             _proposedFileName = proposedFileName;
             _btData = receivedData;
             _currentJobStateInfo = new JobStateInfo(JobStateEnum.DownloadingDataFromPen, "");
@@ -112,46 +121,32 @@
                 _logger.error("Failed to get pen information from pgc data", ex);
             }
             _transactionReport.Common.PenId = sb.ToString();
-
-            // A pgc with no strokes ends the job as NODATA and no task runs.
+            // The pen id is shown while reading and stays shown on a NODATA completion.
+            _currentJobStateInfo.StateParam = _transactionReport.Common.PenId;
+
+            // A pgc with no strokes ends the job as NODATA and no task runs, but the visualisator
+            // is still told that the job is complete.
             if ( noStrokes )
             {
                 _transactionReport.Common.Status = StatusType.NODATA;
+                ReportProgressSafely(100, JobStateEnum.Completing);
                 return;
             }
 
-            int progress = 0;
+            ReportProgressSafely(PenDataReadProgress, JobStateEnum.DownloadingDataFromPen);
             try
             {
-                _currentJobStateInfo.CurrentState = JobStateEnum.NotifyingSubscribers;
-                progress = 30;
-
                 int i = 0;
-                int last = _btConfTasks.Count - 1;
 
                 foreach ( penDirectorTask ct in _btConfTasks )
                 {
                     try
                     {
-                        if ( i != 00 )
-                        {
-                            // Progress runs from 30 to 60 across the tasks. With the notification
-                            // task at i=0 and the configuration task at i=1, last is 1, so
-                            // progress is 30 + 1/1*30 = 60. The first task keeps 30 and the
-                            // NotifyingSubscribers state, so a one-task list never divides by
-                            // last=0.
-                            progress = 30 + (int)((float)i / (float)last * 30f);
-                            ConfigurationTask cfgTask = ct as ConfigurationTask;
-                            if ( cfgTask != null )
-                            {
-                                _currentJobStateInfo.StateParam = cfgTask.ConfigurationName;
-                            }
-                            _currentJobStateInfo.CurrentState = JobStateEnum.ProcessingConfiguration;
-                        }
-                        if ( _visualisator != null )
-                        {
-                            _visualisator.JobProgressing(progress, _currentJobStateInfo);
-                        }
+                        // Each task moves through its own slice of the task range, so a one-task
+                        // list gets the whole range and no division by zero can occur. The state
+                        // follows the task itself, not its position in the list.
+                        JobStateEnum taskState = EnterTaskState(ct);
+                        ReportProgress(TaskProgress(i, 0), taskState);
                         byte[] data = null;
                         // Encrypted jobs give the raw received bytes to the task, while plain jobs
                         // let each task pull its own bytes from the reader.
@@ -168,8 +163,11 @@
                         // still runs.
                         if ( data != null && data.Length > 0 )
                         {
+                            ReportProgress(TaskProgress(i, 1), taskState);
                             ct.FilterData(data);
+                            ReportProgress(TaskProgress(i, 2), taskState);
                             ct.Execute();
+                            ReportProgress(TaskProgress(i, 3), taskState);
                             ct.Complete();
                         }
                     }
@@ -189,17 +187,77 @@
                     i++;
                 }
 
-                _currentJobStateInfo.CurrentState = JobStateEnum.Completing;
-
-                if ( _visualisator != null )
-                {
-                    _visualisator.JobProgressing(100, _currentJobStateInfo);
-                }
+                ReportProgress(100, JobStateEnum.Completing);
             }
             catch ( Exception ex )
             {
                 _transactionReport.Common.Status = StatusType.FAILED;
                 _logger.error("Bluetooth synch failed", ex);
+                // The visualisator learns about the end of a failed job as well.
+                ReportProgressSafely(100, JobStateEnum.Completing);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state parameter for the given task and tells which state it runs in
+        /// </summary>
+        /// <param name="task">the task about to run</param>
+        /// <returns>ProcessingConfiguration for the configuration task, NotifyingSubscribers otherwise</returns>
+        private JobStateEnum EnterTaskState(penDirectorTask task)
+        {
+            if ( task == _btConfTask )
+            {
+                ConfigurationTask cfgTask = task as ConfigurationTask;
+                if ( cfgTask != null )
+                {
+                    _currentJobStateInfo.StateParam = cfgTask.ConfigurationName;
+                }
+                return JobStateEnum.ProcessingConfiguration;
+            }
+            _currentJobStateInfo.StateParam = "";
+            return JobStateEnum.NotifyingSubscribers;
+        }
+
+        /// <summary>
+        /// Computes the progress of a step inside the slice of the task at the given index
+        /// </summary>
+        /// <param name="taskIndex">index of the task in the task list</param>
+        /// <param name="step">step inside the task, from 0 to TaskSteps</param>
+        /// <returns>progress between TasksStartProgress and TasksEndProgress</returns>
+        private int TaskProgress(int taskIndex, int step)
+        {
+            float slice = (float)(TasksEndProgress - TasksStartProgress) / (float)_btConfTasks.Count;
+            return TasksStartProgress + (int)(slice * taskIndex + slice * step / TaskSteps);
+        }
+
+        /// <summary>
+        /// Sets the current state and reports the progress to the visualisator if there is one
+        /// </summary>
+        /// <param name="progress">progress in percent</param>
+        /// <param name="state">the state to report</param>
+        private void ReportProgress(int progress, JobStateEnum state)
+        {
+            _currentJobStateInfo.CurrentState = state;
+            if ( _visualisator != null )
+            {
+                _visualisator.JobProgressing(progress, _currentJobStateInfo);
+            }
+        }
+
+        /// <summary>
+        /// Reports progress where a failing visualisator must not break the job
+        /// </summary>
+        /// <param name="progress">progress in percent</param>
+        /// <param name="state">the state to report</param>
+        private void ReportProgressSafely(int progress, JobStateEnum state)
+        {
+            try
+            {
+                ReportProgress(progress, state);
+            }
+            catch ( Exception ex )
+            {
+                _logger.error("Failed to report job progress", ex);
             }
         }
 
